Plugin.Debug is called while the statues and their icons are built, but its body is empty, so those details never reach the log. Users should be able to switch this output on in the plugin's config when a statue or icon looks wrong, with it off by default.

Plugin.Debug takes a message and throws it away. Callers elsewhere use it for the details that matter when a statue misbehaves: the statue build reports vertex and triangle counts, height and whether an icon exists, and the icon code reports how many meshes were drawn. Today the only way to see any of that is to edit the method and rebuild. The const TestBuild is false and nothing reads it, so there is no switch of any kind.

I want a BepInEx config entry. BaseUnityPlugin already provides Config, and a ConfigEntry<bool> is the standard way for a user to toggle behaviour without a new build. Turning TestBuild into a runtime flag is not an option because it is a const. I will use TestBuild as the entry's default, so the default stays off and TestBuild still means "debug build". I will write the type as BepInEx.Configuration.ConfigEntry<bool> in full rather than add a using, the same way the translation Dictionary is written with its full namespace. The entry is bound in Awake right after Log is set, so it exists long before AddPieces runs on OnVanillaPrefabsAvailable. Debug then writes at info level through Log, like the other Plugin.Log calls, which do not add Tag.

This setting is local only. It is not synced and changes nothing about NetworkCompatibility, the pieces, or the translation keys, so players with different values still match. The risky case is Debug being called before Awake has run, when both DebugLog and Log are null. The new Debug returns early when DebugLog is null and uses Log?. so that case cannot throw. A test should check that Debug does nothing before Awake and with the entry false, and that it writes the message once the entry is true.

For example, take Plugin.Debug("Icon X: 3 meshes"). With DebugLog false, nothing is written, which is the same as today. With DebugLog true, today still writes nothing, and afterwards the message appears in the BepInEx log at info level. The entry probably ends up in the plugin's config file under the General section.

@@ -29,9 +29,15 @@
     internal const string Tag = "[PotatoPets]";
     internal static ManualLogSource Log;
 
+    // Off by default; when on, Debug writes the statue and icon build details to the log.
+    internal static BepInEx.Configuration.ConfigEntry<bool> DebugLog;
+
     private void Awake()
     {
         Log = Logger;
+        // A client-side setting only: it changes nothing that other players see.
+        DebugLog = Config.Bind("General", "DebugLog", TestBuild,
+            "Write the size, vertex count and icon details of each statue to the BepInEx log while the pieces are built.");
         // Info.Location is the plugin DLL, so assets are read from an "assets" folder next to it.
         Assets.Dir = Path.Combine(Path.GetDirectoryName(Info.Location), "assets");
 
@@ -44,7 +50,12 @@
         new Harmony(Id).PatchAll(Assembly.GetExecutingAssembly());
     }
 
-    internal static void Debug(string message) { }
+    internal static void Debug(string message)
+    {
+        // Debug can be reached before Awake has bound the setting; stay silent then.
+        if (DebugLog == null || !DebugLog.Value) return;
+        Log?.LogInfo(message);
+    }
 
     private static void AddPieces()
     {
